The cap exchange is tested with one rate only, 1.5, so a window that ignored its configured rate could still pass. Spending the entire crystal stock at the top of the slider has no test either. I want both covered: caps must follow the rate set on the window, and asking for exactly the crystals owned must go through without the shortage hint.

The exchange test builds its window inline: a `RmbBuy`, an AI, the `兑换瓶盖` component with its three texts, hint and slider, and `_比例` fixed at 1.5. It starts with 10 crystals and, after one frame, expects the crystal text to read 1. Because 1.5 is the only rate used there, the test cannot tell a component that reads `_比例` from one that has the same number built in. A second rate settles that. The other gap is the upper end of the slider, where the amount asked for equals the amount owned. That is where an off-by-one or a wrong comparison would turn a legal exchange into a refused one.

The window needs about a dozen lines of wiring, and a second case would have to repeat all of them to change one number. I therefore move the wiring into a static `ExchangeWindow` that takes the rate and returns the component. The order matters: the object stays inactive until every field is set, and only then is activated, so the component never wakes half wired. The existing case calls it with 1.5 and still runs its own first frame, so its checks keep their meaning. A theory over rate and slider position would be shorter, but it would push every row through the rest of the existing scenario, which probably assumes a partial slider position. A separate test states the boundary more clearly.

The new case uses rate 2 with 10 crystals. At slider 0.25 it expects 3 crystals and 6 caps. A component stuck at 1.5 would work from 4.5 for those 3 crystals, and neither way of rounding that gives 6. At slider 1 it expects 10 crystals and 20 caps, where 1.5 would give 15. A whole-number rate also keeps the rounding of caps out of this case, so a failure points at the rate or at the slider amount.

At the full slider the hint must stay hidden, and the exchange must leave 0 crystals and add 20 caps to the starting balance. If the component asked for one crystal too many at the top, the text would read 11. If it treated an equal stock as short, the hint would show. Either fault fails the test. I run one frame before moving the slider, as the existing case does, because the component may set its initial state on its first update.

I do not check the hint after the stock is spent. What the slider position means with nothing left is a separate question, and it would blur what this case pins down. How the component rounds a fractional crystal amount still has to be checked by running the case. The full position with 10 crystals should come out whole under any sensible rounding.

@@ -43,11 +43,9 @@
         Assert.Empty(TestWorld.Exceptions());
     }
 
-    [Fact]
-    public void CrystalsExchangeForCapsBySliderOrShowTheShortageHint()
-    {
-        GameDataSave.currSj = 10;
-        int caps = GameDataSave.currCap;
+    /// <summary>An open exchange window that gives <paramref name="rate"/> caps for each crystal.</summary>
+    static 兑换瓶盖 ExchangeWindow(float rate)
+    {
         GameObject go = new GameObject("exchange");
         go.SetActive(false);
         go.AddComponent<RmbBuy>();
@@ -58,8 +56,17 @@
         exchange._总瓶盖 = new GameObject("total").AddComponent<Text>();
         exchange._不足提示 = new GameObject("hint").transform;
         exchange._slider = new GameObject("slider").AddComponent<Slider>();
-        exchange._比例 = 1.5f;
+        exchange._比例 = rate;
         go.SetActive(true);
+        return exchange;
+    }
+
+    [Fact]
+    public void CrystalsExchangeForCapsBySliderOrShowTheShortageHint()
+    {
+        GameDataSave.currSj = 10;
+        int caps = GameDataSave.currCap;
+        兑换瓶盖 exchange = ExchangeWindow(1.5f);
         EngineHost.Frame();
         Assert.Equal("1", exchange._水晶.text);
 
@@ -80,6 +87,31 @@
         exchange.兑换();
         Assert.Equal(0, GameDataSave.currSj);
         Assert.Equal(caps + 4, GameDataSave.currCap);
+        Assert.Empty(TestWorld.Exceptions());
+    }
+
+    [Fact]
+    public void CapsFollowTheWindowsRateAndTheFullSliderTakesEveryCrystal()
+    {
+        GameDataSave.currSj = 10;
+        int caps = GameDataSave.currCap;
+        兑换瓶盖 exchange = ExchangeWindow(2f);
+        EngineHost.Frame();
+
+        exchange._slider.value = 0.25f;
+        EngineHost.Frame();
+        Assert.Equal("3", exchange._水晶.text);
+        Assert.Equal("6", exchange._瓶盖.text);
+
+        // Asking for exactly the crystals owned is no shortage.
+        exchange._slider.value = 1f;
+        EngineHost.Frame();
+        Assert.Equal("10", exchange._水晶.text);
+        Assert.Equal("20", exchange._瓶盖.text);
+        Assert.False(exchange._不足提示.gameObject.activeSelf);
+        exchange.兑换();
+        Assert.Equal(0, GameDataSave.currSj);
+        Assert.Equal(caps + 20, GameDataSave.currCap);
         Assert.Empty(TestWorld.Exceptions());
     }
 
